When the server rejects a reroll in the driver creation window, the player is left with an empty window. The progress panel closes, the driver panel stays hidden, and the driver object keeps the rolled values that the server refused.

After a failed reroll the window should show the driver the player had before it, with the same name, level, star and quality, so that they can retry or close the window as usual. It should appear at once, with the error sound instead of the install sound. A failed first creation and every successful reveal should stay as they are.

The window sends two kinds of request, a first creation and a reroll, and both end in the same coroutine, `_Show`. When `request.isRspFailOrError` is true, `_Show` deactivates `panelInProgress`, hides the input block and leaves through `yield break`. The comment above that branch says that the driver panel was hidden at the start, so no earlier driver stays on screen. For a first creation that is reasonable, because there is no earlier driver. For a reroll there is one, and the player has just been looking at it.

The empty window is worse than it first sounds, because the driver panel holds more than text. The OK button of this window is a child of `panelDriverInfo`, so hiding the panel hides the normal way out as well. After a rejected reroll the player has no driver to look at and no OK to press, although nothing about their driver should have changed.

There is a second half to the problem, and it sits in `_Recreate`. That method does not build a new driver. It writes the new name, level 1, star 0 and a new quality straight into `_driver`, and then passes that same object to `DataAPI.GenericUnits_DriverRecreate`. If the server refuses, nobody puts the earlier values back. Simply reactivating the panel would therefore be a trap: the labels would still show the old driver, while `_driver` describes one that the player never received.

Take a driver named A with quality 3, and a reroll that picks B with quality 0. Under the present lines, a failure leaves `_driver.name` as B and `_driver.quality` as 0, with both panels inactive. Under the new lines, the same failure ends with `_driver.name` as A and `_driver.quality` as 3, the driver panel active, and the name, description and quality icon coloured with `Common.driverQualityColors[3]`. If the reroll succeeds, both versions end with B, quality 0 and the normal animated reveal.

So I need the values from before the roll, and the place to take them is `_Recreate`, just before `_driver.name` is assigned. At that point the method has already decided to go ahead, and `_driver` still holds what the player owns. I keep the copy in another `DataDriver` instead of in four separate fields. That way I do not have to restate the type of each value, and one small helper, `_CopyRolledValues`, serves both directions: out of `_driver` before the roll, and back into it after a failure.

The helper copies name, level, star and quality, because those are exactly the members that the roll overwrites. It leaves the id alone. `_Recreate` never touches the id, so `_driver` still has the right one, and copying it would only raise the question of what an id on the saved copy means. If the roll ever starts to write another member, the helper has to learn about it too, and I say so in its comment.

One alternative is to roll into a fresh `DataDriver` and assign it to `_driver` only on success. It looks cleaner, but the request would then carry a different object from the one it carries now. `DataAPI` probably relies on that object, at least for its id, and perhaps other parts of the game hold the same reference. Restoring in place keeps the identity of `_driver`, so anything that shares the reference sees the correct values again.

`_Show` also has to know which kind of request it is waiting for. The class already has a `recreate` field, which `_AddAndInstall` sets to false. I set it to true in `_Recreate` and branch on it in the failure path. This seems better to me than a second parameter on `_Show`, because the field already has the right name and the right value on the creation side. A failed first creation therefore still closes the progress panel, hides the input block and shows no driver.

The lines that fill the driver panel currently sit at the end of `_Show`, and the failure path now needs almost all of them. I move them into `_RevealDriver`, so that both paths set the same labels, icon, colours and reroll cost. Filling the panel again after a failure, instead of only activating it, also means that the text on screen always comes from the restored `_driver`. It runs `buttonCreateAgain.UpdateState()` too, so the reroll button is refreshed before the player tries again.

The two paths should not look or sound alike, though. The fade, the growing icon and `VSAudio.UIDriverInstall` tell the player that a driver has arrived, and after a failure none has. `_RevealDriver` therefore takes an `animated` argument, and the sound stays with the caller. The failure path passes false and plays `VSAudio.UIError`. Without some signal, the reappearing driver could be mistaken for a reroll that happened to give the same result. The request layer may also show a message of its own, and whether the two go well together still has to be checked in the game.

The unanimated case needs care with leftover tweens. An earlier reveal starts a fade and a scale of 0.2 seconds, and in principle one of them could still be running. I call `DOKill` on both targets first in either case, and only then set the values. Without animation, the alpha becomes 1 and the icon scale becomes `Vector3.one`, which are the end values of the two tweens. With animation, the alpha starts at 0 and the scale at 0.1, with the same duration and the same unscaled update as now.

The input block is the other thing that must not slip. `_Show` raises it at the start, so every exit has to lower it. `_RevealDriver` hides it, which covers success and a failed reroll, and the creation failure keeps its own `Hide` call. Each path hides it exactly once, and I mend the comment on `_Show` so that it names the exits correctly.

One doubt remains about errors, as opposed to refusals. If the connection drops after the server has applied a reroll, the restored driver may differ from the stored one until the game reads its data again. The present code has the same uncertainty, only with the values the other way round. Showing the last driver that the server confirmed is the safer choice, and whatever resynchronises the game after an error probably corrects it.

A test should force a failed reroll after a successful creation. It should check that `panelDriverInfo` is active, that `panelInProgress` is not, and that `textName` and its colour match the values from before the click. A second reroll that succeeds should then reveal the new driver, which shows that the saved values do not leak into the next attempt. A failed first creation should still leave `panelDriverInfo` inactive. Existing tests that wait for `panelDriverInfo.activeSelf` after a successful reroll should be unaffected, because the success path still activates the panel at the same moment.

@@ -4,8 +4,9 @@
  * input and animates a progress bar until the server answers, then reveals the driver's name,
  * description, icon and quality colours. The reroll button goes through OnClickRecreate, which may
  * ask for confirmation, then _OnClickRecreate checks the cost again and sends a recreate request
- * for the same _driver object, which _Show reveals again. Show must run first, since the reroll
- * path reads _source and _driver.
+ * for the same _driver object, which _Show reveals again. If that request fails, _driver gets back
+ * the values it had before the reroll and the window shows that driver instead. Show must run
+ * first, since the reroll path reads _source and _driver.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,7 +29,10 @@
     int _slotId;
     DataDriver _driver;
     bool saved;
-    bool recreate;
+    bool recreate; // true when the latest request is a reroll, false when it is a first creation
+    // Holds the name, level, star and quality that _driver had before the latest reroll, for the
+    // case that the server rejects it.
+    DataDriver _previousDriver;
 
     void Awake()
     {
@@ -53,7 +57,7 @@
             return null;
         }
         saved = false;
-        recreate = false;
+        recreate = false; // if this request fails, there is no earlier driver to go back to
         _driver = new DataDriver();
         InfoDriver info = InfoDriver.RandomDriver(_source);
         _driver.name = info.name;
@@ -80,6 +84,10 @@
             return null;
         }
         saved = false;
+        recreate = true;
+        // The roll below writes into _driver itself, so its current values are copied out first.
+        _previousDriver = new DataDriver();
+        _CopyRolledValues(_driver, _previousDriver);
         InfoDriver info = InfoDriver.RandomDriver(_source);
         _driver.name = info.name;
         _driver.level = 1;
@@ -89,6 +97,18 @@
         return DataAPI.GenericUnits_DriverRecreate(_source.name, _driver, cost);
     }
 
+    /// <summary>
+    /// Copies exactly the values that a reroll overwrites, so it must cover every member that
+    /// _Recreate assigns. The id is left alone because a reroll keeps it.
+    /// </summary>
+    static void _CopyRolledValues(DataDriver src, DataDriver dst)
+    {
+        dst.name = src.name;
+        dst.level = src.level;
+        dst.star = src.star;
+        dst.quality = src.quality;
+    }
+
     public void Show(VS2GenericSource source, int slotId)
     {
         _source = source;
@@ -100,39 +120,14 @@
         }
         StartCoroutine(_Show(request));
     }
-    /// <summary>
-    /// Coroutine shared by the first creation and every reroll. The input block is shown at the
-    /// start, so both the failure exit and the success reveal must hide it.
-    /// </summary>
-    System.Collections.IEnumerator _Show(WelveNo.CibaRequest request)
-    {
-        FullScreenBlockController.instance.inputBlock.Show();
-        panelDriverInfo.SetActive(false);
-        panelInProgress.SetActive(true);
-
-        imageProgress.fillAmount = 0;
-        // 一闪而过的进度效果
-        yield return null;
-        // Fill rises by 1 per unscaled second, and the loop ends only once the response has
-        // arrived and the bar is past 0.99, so the bar shows for about a second even when the
-        // reply is fast.
-        float speed = 1f;
-        while (request.isRsp == false || imageProgress.fillAmount < 0.99f)
-        {
-            imageProgress.fillAmount += speed * Time.unscaledDeltaTime;
-            yield return null;
-        }
-
-        // On failure only the progress panel is closed; the driver panel was hidden at the start,
-        // so no earlier driver stays on screen.
-        if (request.isRspFailOrError)
-        {
-            panelInProgress.SetActive(false);
-            FullScreenBlockController.instance.inputBlock.Hide();
-            yield break;
-        }
-
-        VSAudioPlayer.PlayOneShot(VSAudio.UIDriverInstall);
+
+    /// <summary>
+    /// Fills the driver panel from _driver, shows it in place of the progress panel and hides the
+    /// input block. With animated the panel fades in and the icon grows, which suits a driver that
+    /// is new to the player; without it both are in their final state at once.
+    /// </summary>
+    void _RevealDriver(bool animated)
+    {
         panelDriverInfo.SetActive(true);
         panelInProgress.SetActive(false);
         FullScreenBlockController.instance.inputBlock.Hide();
@@ -148,19 +143,75 @@
         iconDriver.sprite = CibaResourceManager.instance.LoadAsset<Sprite>("GUI/DriverIcon", info.icon);
         iconQuality.color = Common.driverQualityColors[_driver.quality];
 
-        // DOKill stops tweens left by a previous reveal before the new ones start; SetUpdate(true)
-        // runs both 0.2 second tweens on unscaled time, like the progress bar.
-        panelDriverInfo.GetComponent<CanvasGroup>().alpha = 0;
-        panelDriverInfo.GetComponent<CanvasGroup>().DOKill();
-        panelDriverInfo.GetComponent<CanvasGroup>().DOFade(1, 0.2f).SetUpdate(true);
-
-        tfDriverIcon.localScale = new Vector3(0.1f, 0.1f, 1f);
+        // DOKill stops tweens left by a previous reveal before any value is set here.
+        CanvasGroup canvasGroup = panelDriverInfo.GetComponent<CanvasGroup>();
+        canvasGroup.DOKill();
         tfDriverIcon.DOKill();
-        tfDriverIcon.DOScale(1f, 0.2f).SetUpdate(true);
+        if (animated)
+        {
+            // SetUpdate(true) runs both 0.2 second tweens on unscaled time, like the progress bar.
+            canvasGroup.alpha = 0;
+            canvasGroup.DOFade(1, 0.2f).SetUpdate(true);
+            tfDriverIcon.localScale = new Vector3(0.1f, 0.1f, 1f);
+            tfDriverIcon.DOScale(1f, 0.2f).SetUpdate(true);
+        }
+        else
+        {
+            canvasGroup.alpha = 1;
+            tfDriverIcon.localScale = Vector3.one;
+        }
 
         // Refreshed on each reveal from the same source-bound cost that the next reroll will
         // charge.
         textCreateAgainCost.text = ConfigDriver._.CreateRandomCost.BindType(_source.name).ToString(CibaAmount.Format.StaticString, " ", true, false, AmountStringFormat.PrefixInlineIcon);
+    }
+
+    /// <summary>
+    /// Coroutine shared by the first creation and every reroll. The input block is shown at the
+    /// start, so every exit must hide it: _RevealDriver does so after a success or a failed reroll,
+    /// and the exit for a failed first creation does it itself.
+    /// </summary>
+    System.Collections.IEnumerator _Show(WelveNo.CibaRequest request)
+    {
+        FullScreenBlockController.instance.inputBlock.Show();
+        panelDriverInfo.SetActive(false);
+        panelInProgress.SetActive(true);
+
+        imageProgress.fillAmount = 0;
+        // 一闪而过的进度效果
+        yield return null;
+        // Fill rises by 1 per unscaled second, and the loop ends only once the response has
+        // arrived and the bar is past 0.99, so the bar shows for about a second even when the
+        // reply is fast.
+        float speed = 1f;
+        while (request.isRsp == false || imageProgress.fillAmount < 0.99f)
+        {
+            imageProgress.fillAmount += speed * Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        if (request.isRspFailOrError)
+        {
+            if (recreate)
+            {
+                // The player still has the driver from before the reroll, so its values go back
+                // into _driver and the panel shows it again, without the effects of a new driver.
+                _CopyRolledValues(_previousDriver, _driver);
+                VSAudioPlayer.PlayOneShot(VSAudio.UIError);
+                _RevealDriver(false);
+            }
+            else
+            {
+                // A failed first creation has no driver to show, so only the progress panel is
+                // closed; the driver panel was hidden at the start.
+                panelInProgress.SetActive(false);
+                FullScreenBlockController.instance.inputBlock.Hide();
+            }
+            yield break;
+        }
+
+        VSAudioPlayer.PlayOneShot(VSAudio.UIDriverInstall);
+        _RevealDriver(true);
     }
 
     /// <summary>
